Reports mix up counting lines whose statistics do not start together. In graph reports, a line that begins later than the first can lose some or all of its counts, and the all-lines total loses them too. In raw data, its counts appear beside the wrong times, and a line with fewer items than the first cuts the table short.

Each count should appear at the time it was taken, in both modes, with zeros where a line has no data. The first line still sets the buckets and rows, and weekly graph buckets still match on exact start time. Lines that start together must report as today. A graph conversion stopped midway may hold different partial counts.

Both modes take their time axis from the first collection and then fit the other lines onto it. The graph code compares times but skips part of each line first, and the raw code does not compare times at all. Both shortcuts hold only when every line starts together, so I treat them as one problem: an item's place in its list is being used as if it were its time.

In ConvertToReport the inner loop over items starts at k = i, the bucket number. The comment above it justifies this by saying that each bucket holds at least one item of the first collection, so bucket i cannot begin before item i. That is sound for the first collection. The same loop then runs over every countStatCollectionReport[j], and for a line that starts later, bucket i can well hold an item whose index is smaller than i.

Daily data shows the worst case. Say the first line has ten daily items from 1 March and the second has five from 6 March, each counting 7 in. Bucket 5 is 6 March and should get item 0 of the second line, but the scan begins at k = 5, which is not less than 5, so it never runs. Buckets 0 to 4 scan items that are all dated 6 March or later and match nothing. The second line therefore reports zero everywhere, and the all-lines rows miss 35.

Minute data loses less, which makes it harder to notice. If the first line starts at 10:30 and the buckets are hours, bucket 3 is 13:00. A second line starting at 13:00 is scanned from item 3, so its counts for 13:00, 13:01 and 13:02 disappear while the rest looks right. The same loop stands in the per-line rows, so the total and the line agree with each other and nothing hints at the gap.

Raw mode fails differently. Row i reads mItems[i] of every line, so with the daily example the row for 1 March shows the second line's figure for 6 March. At row 5 the index runs past a five-item list and throws. The method's own summary admits this: a shorter collection throws, and the catch returns a partly filled dataset. So the figures are misplaced first and the table is then left incomplete.

The smallest graph fix would be to start the scan at zero. That gives correct counts, but it makes every bucket walk the whole of every line, and with several lines it does so twice, once for the totals and once for the line rows. Since the bucket of an item follows from its time alone, I would rather go over each line once and put each item straight into its bucket. GetBucketTotals does that with a dictionary from bucket time to index, and fills an array with one BucketTotal per bucket.

With those arrays ready before any row is written, the all-lines rows become a sum over lineTotals for the bucket, and the line rows read one entry. The error level needs the same care as the counts: items in other states still add nothing but raise the level through GetMaxErrorLevel, and the all-lines row takes the highest level among the lines, which equals the highest among all their items. For the daily example, items 0 to 4 of the second line now go to buckets 5 to 9, each with 7 in, and the total includes them.

The matching rule itself stays exact equality of the value ChangeDateTime returns, as it is now. Items whose time is not among the first line's buckets are left out, which is also what the comparison does today. I do not want the axis to grow to cover every line here, because that would change how many rows a report has, and handlers probably rely on that. For the same reason weekly graph buckets that start on a different weekday still do not match.

Raw mode cannot simply use the same dictionary. Lines that start a few seconds apart fill the same rows today, and exact comparison would empty them. GetCurrentTime also probably has no meaningful answer for intervals outside the minute, day and week types, so matching on its result could break tables that now work by position. A whole-row offset between the two start times avoids both problems: row i reads item i minus the offset.

GetItemOffset compares minute data by calendar minute and daily data by calendar date, so 10:30:05 and 10:30:50 still share a row. Weekly data uses the nearest whole week: a start three days later gives offset 0 and four days later gives 1. When the interval type differs from the first line's, or is none of the three, the offset is 0 and placement stays by position, which keeps today's reading for those cases.

For the daily example the offset is 5. Rows 0 to 4 ask for items -5 to -1, which fail the lower bound, and rows 5 to 9 read items 0 to 4. Where there is no item, countIn and countOut keep their initial 0 and nothing reaches the totals. That matches how an item that is not normal is already treated, so the table gains no new kind of cell. A shorter line with the same start now gives zeros at its end instead of an exception.

A line that starts before the first gets a negative offset, so row 0 reads further into its list and the earlier items are not shown. Previously they filled the opening rows under later dates, so leaving them out is the correct result given an axis set by the first line. The summary of ConvertToRawData has to change as well, since its claims about item i and about shorter collections throwing would no longer be true.

Stopping shifts slightly in graph mode. The flag is still read before each item, and rows are still added after a stop, but the work now goes line by line and not bucket by bucket. A stopped report may therefore have complete early lines and empty later ones, where it used to have complete early buckets. Both are partial results of an abandoned run, so I accept this. The raw loop keeps its check where it is.

A test should first pin down the unchanged case: two lines with the same start and length give the same rows, order, counts and error levels as now in both modes. Then the daily example should give the second line 7 from 6 to 10 March and zero before, in the graph and in the raw table, with matching totals. A shorter line, a line that starts earlier, and two minute lines starting seconds apart cover the offset bounds. A late item in the training state should raise the error level of its bucket without adding to its counts.

@@ -86,6 +86,16 @@
         const int DEFAULT_ID_FOR_ALL_LINES = -1;
 
         /// <summary>
+        /// Counts and worst error level of one line in one graph bucket.
+        /// </summary>
+        class BucketTotal
+        {
+            public uint mCountIn;
+            public uint mCountOut;
+            public uint mError;
+        }
+
+        /// <summary>
         /// In these custom formats '/' is the date separator placeholder. It follows the culture
         /// passed to ToString, which is invariant in ConvertToTimeString and CreateCSVFile but the
         /// current culture in ChangeDateTimeToString.
@@ -265,6 +275,12 @@
             {
                 string tableName = GetReportName(reportTimeTypes);
                 List<DateTime> dateTimeList = GetDateTimeList(countStatCollectionReport, reportDisplayTypes);
+                // Every line is tallied once, by item time, before any row is written.
+                List<BucketTotal[]> lineTotals = new List<BucketTotal[]>();
+                for (int j = 0; j < countStatCollectionReport.Count; j++)
+                {
+                    lineTotals.Add(GetBucketTotals(countStatCollectionReport[j], dateTimeList, reportDisplayTypes));
+                }
                 // A single line gets no all-lines rows, since its own rows already carry the same
                 // totals.
                 if (countStatCollectionReport.Count > 1)
@@ -276,29 +292,10 @@
                         uint error = 0;
                         for (int j = 0; j < countStatCollectionReport.Count; j++)
                         {
-                            // Scanning starts at k = i because buckets are distinct, in time
-                            // order, and each holds at least one item of the first collection, so
-                            // bucket i cannot begin before item i. In the hourly example at
-                            // GetDateTimeList, bucket 1 (11:00) begins at item 30.
-                            for (int k = i; k < countStatCollectionReport[j].mItems.Count; k++)
-                            {
-                                if (m_isNeedToStop)
-                                    break;
-                                DateTime dt = GetCurrentTime(countStatCollectionReport[j].mBeginTime,
-                                    countStatCollectionReport[j].mType, k);
-                                dt = ChangeDateTime(dt, reportDisplayTypes);
-                                if (dateTimeList[i] == dt)
-                                {
-                                    // Items in any other state add nothing to the counts but still
-                                    // raise the bucket's error level on the next line.
-                                    if (countStatCollectionReport[j].mItems[k].mState == CountState.kNormal)
-                                    {
-                                        countIn = countIn + countStatCollectionReport[j].mItems[k].mCountIn;
-                                        countOut = countOut + countStatCollectionReport[j].mItems[k].mCountOut;
-                                    }
-                                    error = GetMaxErrorLevel(error, countStatCollectionReport[j].mItems[k].mState);
-                                }
-                            }
+                            BucketTotal total = lineTotals[j][i];
+                            countIn = countIn + total.mCountIn;
+                            countOut = countOut + total.mCountOut;
+                            error = Math.Max(error, total.mError);
                         }
                         // The Time text comes from ChangeDateTimeToString, which returns an empty
                         // string for display types other than G_Hour, G_Day, G_Month and G_Week.
@@ -309,33 +306,11 @@
                 {
                     for (int j = 0; j < countStatCollectionReport.Count; j++)
                     {
-                        uint countIn = 0;
-                        uint countOut = 0;
-                        uint error = 0;
-                        for (int k = i; k < countStatCollectionReport[j].mItems.Count; k++)
-                        {
-                            if (m_isNeedToStop)
-                                break;
-                            DateTime dt = GetCurrentTime(countStatCollectionReport[j].mBeginTime,
-                                countStatCollectionReport[j].mType, k);
-                            dt = ChangeDateTime(dt, reportDisplayTypes);
-                            if (dateTimeList[i] == dt)
-                            {
-                                if (countStatCollectionReport[j].mItems[k].mState == CountState.kNormal)
-                                {
-                                    countIn = countIn + countStatCollectionReport[j].mItems[k].mCountIn;
-                                    countOut = countOut + countStatCollectionReport[j].mItems[k].mCountOut;
-                                }
-                                // Like the all-lines total, the per-line error takes the highest
-                                // level seen in the bucket.
-                                error = GetMaxErrorLevel(error, countStatCollectionReport[j].mItems[k].mState);
-
-                            }
-                        }
                         // A row is added for every bucket and line, with zero counts where the
                         // line has no matching items.
+                        BucketTotal total = lineTotals[j][i];
                         string name =  m_videoAnalyticsManager.GetLineName(key, countStatCollectionReport[j].mId);
-                        ds = AddRowToDataset(ds, countStatCollectionReport[j].mId, name, ChangeDateTimeToString(dateTimeList[i], reportDisplayTypes), countIn, countOut, tableName, error);
+                        ds = AddRowToDataset(ds, countStatCollectionReport[j].mId, name, ChangeDateTimeToString(dateTimeList[i], reportDisplayTypes), total.mCountIn, total.mCountOut, tableName, total.mError);
                     }
                 }
             }
@@ -346,6 +321,41 @@
             return ds;
         }
        
+        /// <summary>
+        /// Tallies one line into the graph buckets, one entry per entry of dateTimeList. Each item
+        /// is placed by its own rounded time, so the line may start earlier or later than the first
+        /// one. Items whose time is not in dateTimeList are left out.
+        /// </summary>
+        BucketTotal[] GetBucketTotals(CountStatCollection line, List<DateTime> dateTimeList, ReportDisplayTypes reportDisplayTypes)
+        {
+            BucketTotal[] totals = new BucketTotal[dateTimeList.Count];
+            Dictionary<DateTime, int> bucketIndexes = new Dictionary<DateTime, int>();
+            for (int i = 0; i < dateTimeList.Count; i++)
+            {
+                totals[i] = new BucketTotal();
+                bucketIndexes.Add(dateTimeList[i], i);
+            }
+
+            for (int k = 0; k < line.mItems.Count; k++)
+            {
+                if (m_isNeedToStop)
+                    break;
+                DateTime dt = ChangeDateTime(GetCurrentTime(line.mBeginTime, line.mType, k), reportDisplayTypes);
+                int index;
+                if (!bucketIndexes.TryGetValue(dt, out index))
+                    continue;
+                // Items in any other state add nothing to the counts but still raise the bucket's
+                // error level.
+                if (line.mItems[k].mState == CountState.kNormal)
+                {
+                    totals[index].mCountIn += line.mItems[k].mCountIn;
+                    totals[index].mCountOut += line.mItems[k].mCountOut;
+                }
+                totals[index].mError = GetMaxErrorLevel(totals[index].mError, line.mItems[k].mState);
+            }
+            return totals;
+        }
+
         /// <summary>
         /// Formats a raw-data Time cell. Minute data shows the minute and day data the date. Any
         /// other interval, such as weekly, shows a range from this row's start to endDateTime,
@@ -429,12 +439,33 @@
             return ds;
         }
        
+        /// <summary>
+        /// Number of rows from the first line's start to this line's start; item n of the line
+        /// belongs in row n plus this offset. Minutes and days are compared by calendar unit,
+        /// weeks to the nearest one. Any other or differing interval is placed by position.
+        /// </summary>
+        int GetItemOffset(CountStatCollection firstLine, CountStatCollection line)
+        {
+            if (line.mType != firstLine.mType)
+                return 0;
+            if (line.mType == CountStatType.k1Min)
+            {
+                return (int)(line.mBeginTime.Ticks / TimeSpan.TicksPerMinute
+                    - firstLine.mBeginTime.Ticks / TimeSpan.TicksPerMinute);
+            }
+            int days = (line.mBeginTime.Date - firstLine.mBeginTime.Date).Days;
+            if (line.mType == CountStatType.k1Day)
+                return days;
+            if (line.mType == CountStatType.k1Week)
+                return (int)Math.Round(days / 7.0);
+            return 0;
+        }
+
        /// <summary>
-       /// Fills the raw-data table: row i gets item i of every line, written into that line's In
-       /// and Out columns, plus all-lines totals when there are several lines. Non-normal items
-       /// write 0 and are left out of the totals. Every collection needs at least as many items as
-       /// the first, which sets the row count. A shorter one throws, and the catch logs it and
-       /// returns the partly filled dataset.
+       /// Fills the raw-data table: each item goes to the row of its own start time, into its
+       /// line's In and Out columns, plus all-lines totals when there are several lines. Non-normal
+       /// items, and rows a line has no item for, write 0 and are left out of the totals. The
+       /// first collection sets the rows, so items of other lines outside them are not shown.
        /// </summary>
        public DataSet ConvertToRawData(List<CountStatCollection> countStatCollectionReport, DateTime beginTime, DateTime endTime, VideoAnalyticsManager.VideoAnalysticReportKey key)
         {
@@ -464,10 +495,13 @@
                         countStatType = countStatCollectionReport[j].mType;
                         if (m_isNeedToStop)
                             break;
-                        if (countStatCollectionReport[j].mItems[i].mState == CountState.kNormal)
+                        // Outside the line's own items the counts stay 0.
+                        int itemIndex = i - GetItemOffset(countStatCollectionReport[0], countStatCollectionReport[j]);
+                        if (itemIndex >= 0 && itemIndex < countStatCollectionReport[j].mItems.Count &&
+                            countStatCollectionReport[j].mItems[itemIndex].mState == CountState.kNormal)
                         {
-                            countIn = countStatCollectionReport[j].mItems[i].mCountIn;
-                            countOut = countStatCollectionReport[j].mItems[i].mCountOut;
+                            countIn = countStatCollectionReport[j].mItems[itemIndex].mCountIn;
+                            countOut = countStatCollectionReport[j].mItems[itemIndex].mCountOut;
                             totalCountIn += countIn;
                             totalCountOut += countOut;
                         }
